Tests can look at the save in memory and at the file on disk, but they have no way to close the game and open it again on the same data folder. A value that is written yet never read back by a new session goes unnoticed. Only the menu can be opened on a prepared save, too; a level cannot. Let tests reopen the game within one test, check in one step that a saved value outlives the session, and open any scene on a prepared save. Existing calls must behave as they do now, and the new abilities need a test.

The constructor is the only place where a session begins: it points the engine at the data folder, then calls Engine.Reset and Scenes.Install. After that a test lives in that one session until Dispose. Reading game.dat back through the helper above Menu proves that the file holds a value, but it is the test that reads it there, not the game. If the game writes a field properly and then ignores it at launch, both the in-memory value and the file look right and the test passes.

The second gap is in how a save is prepared. Menu takes an action, loads the menu, applies the action to Data, saves and loads the menu again. Load takes only a scene name, so a level that should open on a given save needs a detour through Menu, with its 1.1 seconds of running time, before the level is loaded. Reward and achievement checks inside a level are where a prepared save is most useful.

For reopening, I reuse what the constructor already does. Engine.DataPath is assigned before Engine.Reset, so every test already depends on the reset leaving that path alone, and the same two calls made later start a session on the same folder. Moving them into Restart and calling it from the constructor keeps one definition of what a fresh session is. The alternative is to null out GameDataManager.instance by hand, but that resets one piece of static state and leaves any other behind, which is not what reopening the game means.

Restart deliberately opens no scene. Data goes through GameDataManager.instance, so it is probably of no use until a scene is loaded again, and the comment says that a scene must follow. The caller then picks Menu or Load as usual. The reset probably does not remove files from the data folder, since Dispose still deletes that folder itself afterwards; the new test confirms it, because a lost file would bring back a default save.

Survives does the whole check. It takes the expected value and a function that reads it from a GameData, and compares in memory, on disk, and then in the game after Restart and a load of the menu. I pass the expected value explicitly: comparing the three readings only with each other would also pass when all of them hold the same wrong value. The disk check comes before the restart, so a value that was never saved fails there. The last comparison runs right after the scene loads, with no frames run by the helper, so that whatever the menu does over time has less chance to disturb it. The test is left in the new session's menu, which the comment states.

Take a test that sets MaxLevel to 3 in Data and forgets to save, where the file still holds 1. Today an assertion on Data alone sees 3 and passes. Survives(3, d => d.MaxLevel) sees 3 in memory, then 1 on disk, and fails at the second comparison. If the file holds 3 but the launch falls back to 1, the first two comparisons pass and the third fails, which is the case that nothing covers at present.

For preparing, I pull the load, apply and save steps out of Menu into Prepare and let both Menu and Load call it. Menu(d => d.MaxLevel = 3) still loads the menu, applies the action, saves, loads the menu again and runs 1.1 seconds; Menu() still loads it once. Load("1") without an action keeps its single load and one frame, since the new parameter is optional and defaults to null.

The test should cover both additions together: open level 1 on a save with MaxLevel 3 and two stars in levelStar[3], then require both values to survive. Those are probably not the values of a fresh save, so a level that ignores the prepared one, or a launch that ignores the file, would show. It calls Survives twice, which also exercises a second restart in the same test.

@@ -17,6 +17,12 @@
         Engine.DataPath = dataDir;
         Engine.DeviceId = null;
         Engine.LogWriter = TextWriter.Null;
+        Restart();
+    }
+
+    // Begins a new session on the same data folder, as when a player reopens the game. Load a scene next.
+    protected static void Restart()
+    {
         Engine.Reset();
         Scenes.Install();
     }
@@ -30,16 +36,29 @@
         return (GameData)xs.DeserializeObject(xs.LoadXML(Path.Combine(Application.persistentDataPath, "game.dat")), typeof(GameData));
     }
 
+    // Checks a value of the save in memory, on disk and in the game once reopened; ends in the new session's menu.
+    protected static void Survives<T>(T expected, Func<GameData, T> read)
+    {
+        Assert.Equal(expected, read(Data));
+        Assert.Equal(expected, read(Saved()));
+        Restart();
+        Engine.LoadScene("Menu");
+        Assert.Equal(expected, read(Data));
+    }
+
+    // Changes the save by `save` and writes it to disk, for the scene loaded next.
+    private static void Prepare(Action<GameData> save)
+    {
+        Engine.LoadScene("Menu");
+        save(Data);
+        GameDataManager.instance.Save();
+    }
+
     // The menu with a save prepared by `save`, once its bottom bar has appeared (a second after start).
     protected static void Menu(Action<GameData> save = null)
     {
+        if (save != null) Prepare(save);
         Engine.LoadScene("Menu");
-        if (save != null)
-        {
-            save(Data);
-            GameDataManager.instance.Save();
-            Engine.LoadScene("Menu");
-        }
         Engine.Run(1.1f);
     }
 
@@ -56,9 +75,10 @@
     // A world point of a level (camera size 5 at the origin) as a screen point.
     protected static Vector2 S(float x, float y) => new Vector2(540 + 192 * x, 960 + 192 * y);
 
-    // Loads a scene now and runs its first frame; returns its Canvas.
-    protected static GameObject Load(string scene)
+    // Loads a scene now, with a save prepared by `save`, and runs its first frame; returns its Canvas.
+    protected static GameObject Load(string scene, Action<GameData> save = null)
     {
+        if (save != null) Prepare(save);
         Engine.LoadScene(scene);
         Engine.Frame();
         return GameObject.Find("Canvas");
@@ -70,3 +90,15 @@
         if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
     }
 }
+
+/// <summary>The helpers of TestEnv that the other tests build on.</summary>
+public class TestEnvTests : TestEnv
+{
+    [Fact]
+    public void ASavePreparedForALevelOutlivesTheSession()
+    {
+        Load("1", d => { d.MaxLevel = 3; d.levelStar[3] = 2; });
+        Survives(3, d => d.MaxLevel);
+        Survives(2, d => d.levelStar[3]);
+    }
+}
